The promotion classes store three ranges: the amounts TuGiaTri to DenGiaTri on a detail line, and Value to ToValue and FromDate to ToDate on a condition. None of them can say whether a given amount or date falls inside. Each caller must write the comparison, where it is easy to misread numeric text under the local culture or lose the last day's sales. Let these objects answer directly, ends included and the last day counted in full. Numeric text uses a decimal point on every machine; unreadable or reversed bounds match nothing. Stored values stay untouched.

The file describes itself as a set of holders in which nothing computes, validates or converts a value. That suits storage, but DTO_SanPhamChinh_Detail_Ex and DTO_CTKM_Condition store pairs that only make sense together: TuGiaTri with DenGiaTri, Value with ToValue, and FromDate with ToDate. The question such a pair exists to answer is whether something lies between the two, and today no member answers it. I want one answer per pair, kept next to the properties that hold the bounds.

The amount pair is the simplest. TuGiaTri and DenGiaTri are doubles with plain getters and setters, and the field comment already says that 500 and 100 are kept reversed. IsGiaTriInRange compares the amount with both bounds, ends included. With bounds of 100 and 500, the amounts 100 and 500 both match, while 500.01 does not. Today a caller has to read both properties and decide for itself whether the ends count.

Value and ToValue are the harder pair, because they are strings. The field comment spells out the trap: double.Parse reads "10.5" as 10.5 under the invariant culture, but as 105 where '.' is the group separator. A till with such regional settings can therefore reach a different decision from the same condition. IsValueInRange needs one fixed reading that does not depend on the machine, so it parses with CultureInfo.InvariantCulture.

Take a condition with Value "10.5" and ToValue "20", and the number 15. A caller that uses double.Parse under a culture with '.' as group separator gets bounds of 105 and 20, so 15 falls outside. With IsValueInRange the bounds are 10.5 and 20 on every machine, and 15 matches. The number 10.5 matches as well, because the lower end is included.

I pass NumberStyles.Float rather than rely on the default style, because the default allows group separators. Under the invariant culture the default would read "10,5" as 105, which is the same silent error with the symbols swapped. NumberStyles.Float rejects the comma, so "10,5" counts as unreadable. It still accepts surrounding spaces, a leading sign and an exponent, so ordinary numeric text is not turned away.

When either text is null, empty or otherwise unreadable, IsValueInRange returns false. I considered treating an empty ToValue as an open upper end, but nothing in the class says that an empty string means "no limit", and a wrong guess would let a promotion apply too widely. Throwing is no better, since a half-filled condition can legitimately be stored here. The comment on the method states the rule, so a caller does not mistake false for proof that both bounds were numbers.

There is a limit to the fixed reading that I want to be honest about. A text such as "1.500", written under a culture where '.' groups thousands, reads as 1.5. The text alone does not reveal which was meant. How the strings in Value and ToValue are produced still has to be checked before a caller relies on the method for amounts formatted for display. Plain whole numbers such as "1500" read the same either way.

The dates have a different trap. FromDate and ToDate are stored with their time of day, and a DateTime created from a plain date carries midnight. Suppose FromDate is 1 March 2024, ToDate is 31 March 2024 at 00:00, and a sale takes place on 31 March at 15:30. A direct comparison puts the sale after ToDate, so the last day is lost except for its first instant. IsDateInRange compares the Date part of all three values, so this sale matches, while one at 00:00 on 1 April does not.

The cost of comparing days is that a deliberate time in FromDate or ToDate has no effect. A condition starting at 12:00 also matches a sale at 09:00 on that day. I accept this because the property names speak of dates, and an hour-based promotion would need its own rule. DateTimeKind is not examined either, so a UTC timestamp near midnight can fall on the neighbouring day. The method comment asks for a date of the same kind as the bounds.

Reversed bounds need a decision in all three cases. I could swap them, but that would turn a data-entry mistake into an active range. Plain comparison gives the cautious result: with TuGiaTri 500 and DenGiaTri 100, the amount 300 fails the lower test and nothing else can pass both. The same holds for reversed texts and for a FromDate on a later day than ToDate. A DenGiaTri of 0 is likewise an ordinary bound; whether other code uses 0 to mean "no upper limit" still has to be checked.

I make these methods rather than read-only properties. They need an argument anyway, and methods also avoid adding bindable members to types that the program probably shows in grids. The program keeps related gift records in a BindingList, where an extra public property could appear as a new column. Constructor parameters and existing properties stay as they are, so code that fills g_list_CTKM_Condition through the DTO_CTKM_Condition constructor compiles and stores the same values.

DTO_CTKM_Condition also holds the int Compare, and I deliberately leave it out of the answer. Its values have no meaning defined in the class, so interpreting them here would be a guess. IsValueInRange says only whether a number lies between the two texts, and the caller remains responsible for deciding from Compare whether a range test is the right question. The comment says so, because the method name alone could suggest more.

Several comments have to move with the behaviour. The header can no longer claim that nothing here converts a value, so it limits that claim to storing and names the three range checks. The constructor comment says that nothing strips the time, and it must now speak of the constructor alone. The field comments on the three pairs each gain the consequence for the matching check. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin both ends of each range, a point just outside and a reversed pair. For the texts, they should run "10.5" to "20" with the current culture set to one that groups with '.', and confirm that "10,5", an empty string and null give false. For the dates, they should cover 15:30 on the last day and midnight on the day after. One more assertion should confirm that the stored bounds, including their time of day, are unchanged after a check.

@@ -3,12 +3,14 @@
  * (DTO_SanPhamChinh_Detail_Ex), two gift-item records (DTO_CTKM_Gift and DTO_CTKM_Gift_Ex), and a
  * condition record (DTO_CTKM_Condition). Each class pairs one private backing field with one
  * public get/set property. Its single constructor takes one positional argument per property and
- * assigns it through the setter. Nothing here computes, validates or converts a value, so null
- * strings, zero or negative numbers and any DateTime pass through unchanged. DTO_CTKM_Gift_Ex is
- * DTO_CTKM_Gift without CTKM_Header_DocEntry, CTKM_structure_DocEntry and IS_replace, and those
- * three fields also appear in DTO_CTKM_Condition with the same types.
+ * assigns it through the setter. Storing a value never computes, validates or converts it, so null
+ * strings, zero or negative numbers and any DateTime pass through unchanged. The range checks
+ * IsGiaTriInRange, IsValueInRange and IsDateInRange only read the stored bounds and never change
+ * them. DTO_CTKM_Gift_Ex is DTO_CTKM_Gift without CTKM_Header_DocEntry, CTKM_structure_DocEntry
+ * and IS_replace, and those three fields also appear in DTO_CTKM_Condition with the same types.
  */
 using System;
+using System.Globalization;
 namespace POSClient.Form
 {
     public partial class DTO_SanPhamChinh_Detail_Ex
@@ -34,7 +36,8 @@
         private string _TenHang;
         /// <summary>
         /// _TuGiaTri and _DenGiaTri are doubles stored as given; nothing checks their order, so a
-        /// pair such as 500 and 100 is kept reversed exactly as passed.
+        /// pair such as 500 and 100 is kept reversed exactly as passed. IsGiaTriInRange matches no
+        /// amount for such a pair, because no amount is both at least 500 and at most 100.
         /// </summary>
         private double _TuGiaTri;
         private double _DenGiaTri;
@@ -143,6 +146,15 @@
         {
             get { return _DenGiaTri; }
             set { _DenGiaTri = value; }
+        }
+        /// <summary>
+        /// Tells whether p_GiaTri lies between TuGiaTri and DenGiaTri, both ends included. Reversed
+        /// bounds are not swapped, so they match nothing. A DenGiaTri of 0 is an ordinary bound
+        /// here and does not mean "no upper limit".
+        /// </summary>
+        public bool IsGiaTriInRange(double p_GiaTri)
+        {
+            return p_GiaTri >= this.TuGiaTri && p_GiaTri <= this.DenGiaTri;
         }
 
         /// <summary>
@@ -683,13 +695,16 @@
         /// _Value and _ToValue are strings even when they hold numbers. Reading them numerically
         /// needs parsing, and double.Parse follows the current culture: "10.5" gives 10.5 under the
         /// invariant culture but 105 under a culture that uses '.' as its group separator.
+        /// IsValueInRange always reads them under the invariant culture, so its answer does not
+        /// depend on the regional settings of the machine.
         /// </summary>
         private string _Value;
         private string _ToValue;
         /// <summary>
         /// _FromDate and _ToDate are DateTime value types, so they can never be null; nothing
         /// checks that FromDate comes before ToDate, and the DateTimeKind of each value is kept as
-        /// passed.
+        /// passed. IsDateInRange compares calendar days only and matches no date when FromDate
+        /// falls on a later day than ToDate.
         /// </summary>
         private DateTime _FromDate;
         private DateTime _ToDate;
@@ -757,6 +772,31 @@
             get { return _ToValue; }
             set { _ToValue = value; }
         }
+        /// <summary>
+        /// Tells whether p_Number lies between Value and ToValue, both ends included. The result is
+        /// false when either text is null, empty or not a number, and also when the bounds are
+        /// reversed. Compare is not consulted: the caller decides whether a range test is the right
+        /// one for this condition.
+        /// </summary>
+        public bool IsValueInRange(double p_Number)
+        {
+            double l_from;
+            double l_to;
+            if (!TryReadNumber(this.Value, out l_from) || !TryReadNumber(this.ToValue, out l_to))
+            {
+                return false;
+            }
+            return p_Number >= l_from && p_Number <= l_to;
+        }
+        /// <summary>
+        /// Reads a bound with '.' as the decimal separator under every regional setting.
+        /// NumberStyles.Float leaves out group separators, so "10,5" is rejected instead of being
+        /// read as 105.
+        /// </summary>
+        private static bool TryReadNumber(string p_Text, out double p_Number)
+        {
+            return double.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_Number);
+        }
         public DateTime FromDate
         {
             get { return _FromDate; }
@@ -766,6 +806,17 @@
         {
             get { return _ToDate; }
             set { _ToDate = value; }
+        }
+        /// <summary>
+        /// Tells whether p_Date falls on a day from FromDate to ToDate, with the first and the last
+        /// day counted in full. Only calendar days are compared, so a sale at 15:30 on the last day
+        /// still matches when ToDate holds midnight of that day. DateTimeKind is not examined;
+        /// p_Date should be of the same kind as the two bounds.
+        /// </summary>
+        public bool IsDateInRange(DateTime p_Date)
+        {
+            DateTime l_day = p_Date.Date;
+            return l_day >= this.FromDate.Date && l_day <= this.ToDate.Date;
         }
         /// <summary>
         /// Of the thirteen parameters, several neighbouring pairs share a type: the four leading
@@ -785,8 +836,9 @@
             this.Compare = p_Compare;
             this.Value = p_Value;
             this.ToValue = p_ToValue;
-            // The dates are stored exactly as supplied, time of day included; nothing here strips
-            // the time or converts them to another time zone.
+            // The dates are stored exactly as supplied, time of day included; the constructor
+            // neither strips the time nor converts them to another time zone. IsDateInRange leaves
+            // the time out only while it compares.
             this.FromDate = p_FromDate;
             this.ToDate = p_ToDate;
         }
